Cancelling uploaded fee details, a discharge registration or an admission registration works out the same server result code again for every outcome it checks. Each of these three operations should read the code once per reply and decide from that, with unchanged messages and outcomes, so the branching is easier to follow.

In m_mthDeleteDetails, m_mthQXCYDJ and m_mthQXRYDJ, every condition on the server's answer repeats the whole expression that pulls return_code out of strxml_return and converts it to an integer. The reply does not change between those conditions, so the repetition carries no information. It hides the only part that differs, the comparison with -9 or 0, and a reader has to compare long lines to be sure they all look at the same element.

I hold the converted value in a local intReturnCode, set just before the first condition in each method. I considered one shared routine for the whole outcome handling, but the three methods do not agree: m_mthDeleteDetails tests for success before -9 and signs in again silently, while m_mthQXRYDJ follows a positive code with a local record update. Folding those together would need parameters for each difference, which is more machinery than the repetition deserves. A local keeps each method's own order and texts in place.

Take a reply with return_code -1. Today m_mthQXCYDJ converts it three times, failing == -9, then > 0, then passing < 0, and shows return_code_message. With the local it is converted once to -1 and takes the same path. For 0, m_mthQXRYDJ also converts three times, matches nothing and ends silently; that stays so, with one conversion. For 1, m_mthDeleteDetails already succeeds at its first condition, so nothing changes there.

A value that cannot be converted still fails at the same point, because the first condition already forces the conversion before any branch runs. The one assumption is that s_strReadXML only reads the text and has no side effects, which is probably so but worth checking. Tests should pin the outcome of each method for -9, another negative code, 0 and a positive code, including that m_mthQXRYDJ touches the local record only for a positive one.

@@ -214,15 +214,16 @@
             clsLogText logfile = new clsLogText();
             logfile.LogError(strxml_return);
             m_objViewer.m_mthUpdateJinDuTiao(2, 10); //显示进度条信息
+            int intReturnCode = Convert.ToInt32(clsPublic.s_strReadXML(strxml_return, "program", "return_code"));
             // Unlike the other methods, this one tests for success before -9, and any other code
             // that is not positive, including 0, shows return_code_message.
-            if (Convert.ToInt32(clsPublic.s_strReadXML(strxml_return, "program", "return_code")) > 0)
+            if (intReturnCode > 0)
             {
                 System.Windows.Forms.MessageBox.Show("撤销成功", "尚医云提示");
                 return;
             }
             else
-                if (Convert.ToInt32(clsPublic.s_strReadXML(strxml_return, "program", "return_code")) == -9)
+                if (intReturnCode == -9)
                 {
                     // After -9 this method signs in again with no message to the user and does not
                     // resend the cancellation.
@@ -437,22 +438,23 @@
             string strxml_return = HttpPost.PostRequest(sbe.ToString(), clsPublic.HttpPostAddress);
             clsLogText logfile = new clsLogText();
             logfile.LogError(strxml_return);
+            int intReturnCode = Convert.ToInt32(clsPublic.s_strReadXML(strxml_return, "program", "return_code"));
             // On -9 the cancellation is not resent after the new sign-in; the user must run it
             // again.
-            if (Convert.ToInt32(clsPublic.s_strReadXML(strxml_return, "program", "return_code")) == -9)
+            if (intReturnCode == -9)
             {
                 m_mthSignLogin();
                 System.Windows.Forms.MessageBox.Show("密码已失效,请重新取消出院登记!");
                 return;
             }
             else
-                if (Convert.ToInt32(clsPublic.s_strReadXML(strxml_return, "program", "return_code")) > 0)
+                if (intReturnCode > 0)
                 {
                     System.Windows.Forms.MessageBox.Show("取消出院登记成功!");
                     return;
                 }
                 else
-                    if (Convert.ToInt32(clsPublic.s_strReadXML(strxml_return, "program", "return_code")) < 0)
+                    if (intReturnCode < 0)
                     {
                         System.Windows.Forms.MessageBox.Show(clsPublic.s_strReadXML(strxml_return, "program", "return_code_message"));
                         return;
@@ -498,8 +500,9 @@
             string strxml_return = HttpPost.PostRequest(sbe.ToString(), clsPublic.HttpPostAddress);
             clsLogText logfile = new clsLogText();
             logfile.LogError(strxml_return);
+            int intReturnCode = Convert.ToInt32(clsPublic.s_strReadXML(strxml_return, "program", "return_code"));
             // Because -9 is tested first, a re-login never reaches the local update below.
-            if (Convert.ToInt32(clsPublic.s_strReadXML(strxml_return, "program", "return_code")) == -9)
+            if (intReturnCode == -9)
             {
                 m_mthSignLogin();
                 System.Windows.Forms.MessageBox.Show("密码已失效,请重新取消出入院登记!");
@@ -507,7 +510,7 @@
             }
             else
             {
-                if (Convert.ToInt32(clsPublic.s_strReadXML(strxml_return, "program", "return_code")) > 0)
+                if (intReturnCode > 0)
                 {
                     // The local record is updated only after the server confirms the cancellation.
                     // If the update returns 0 or less, no message is shown, although the
@@ -519,7 +522,7 @@
                     }
                 }
                 else
-                    if(Convert.ToInt32(clsPublic.s_strReadXML(strxml_return, "program", "return_code")) < 0)
+                    if (intReturnCode < 0)
                     {
                         // A return_code of 0 matches neither branch, so the method ends silently.
                         System.Windows.Forms.MessageBox.Show(clsPublic.s_strReadXML(strxml_return, "program", "return_code_message"));
